The magicite menu does not respond reliably to the input that closes it. Its keys are checked on fixed steps although a press lasts one rendered frame, so at high frame rates a press can be missed, and at low ones the press that opened the menu can close it again. The open-menu key also acts on copies of the state belonging to other players. Each press should count once, only for the owning player, and the opening press should never close the menu. Input made while game time is stopped, or on the frame it resumes, should still leave the menu alone.

The menu state does all its closing input in FixedUpdate. It asks Input.GetKeyDown about the configured open-menu key, then calls SprintCancel, which reads input action 18 and Escape. The existing comment says that GetKeyDown fires only on the frame the key goes down. That is true of rendered frames, but FixedUpdate does not run once per rendered frame. It can run zero times or several times within one, and both cases go wrong here.

Take the zero case first. Suppose the game renders 100 frames a second with a fixed step of 0.02 seconds, so roughly every second frame contains no fixed step. If the player presses the open-menu key during such a frame, GetKeyDown is true for that frame and nobody asks. By the next fixed step it is false again, and the menu stays open. Escape is read with the same call and fails in the same way. Action 18 goes through GetButtonDown, which probably follows the rendered frame too.

The several case is the mirror image. At 20 frames a second, one 50 ms frame holds two or three of those steps. Say the menu is entered on a fixed step in frame 400, on the press that opened it. If another step runs in frame 400, the present check sees GetKeyDown still true and calls SetNextStateToMain at once. MystMain starts this state through SetInterruptState with a new MagiciteMenu, so whether the entry lands in the pressing frame depends on when the state machine applies the switch, which is probably on a fixed step.

The natural place for this input is Update, which runs once per rendered frame and so meets each key-down exactly once. EntityState offers Update as an override just as it does FixedUpdate, and nothing else in the present FixedUpdate needs a fixed step, so the override can move wholesale. I considered staying in FixedUpdate and tracking held keys with GetKey from step to step, but a very short tap could still fall between steps, and every key would need its own remembered state.

Moving alone is not enough, because Update follows the fixed steps within a frame. A menu entered on a fixed step in frame 400 would get its Update in frame 400 too, with the opening key still reading as down, and would close more readily than before. So OnEnter records Time.frameCount and the open-menu check skips that one frame. With 400 recorded, the check is skipped in frame 400, and in frame 401 GetKeyDown is false until the player presses again. I apply this only to the open-menu key, since action 18 and Escape are not what opened the menu and can keep closing it straight away.

Stopped time is the next trap. With a time scale of zero, fixed steps stop, so today the menu reads nothing during such a pause. Update keeps running. If the pause was brought up some other way while the menu was open, an Escape meant for the pause screen would reach this state and submit the pause command again. I therefore ignore input whenever Time.timeScale is zero or below.

The resuming frame needs care as well. The Escape that ends a pause may restore the time scale before this state's Update runs in the same frame, and then a check of the current scale alone would let the press through. Remembering whether the previous Update saw stopped time covers both script orders: if time resumes before us, the remembered value blocks the press, and if it resumes after us, the current one does. The cost is that a closing press landing exactly on the resuming frame is ignored, which I accept.

There is also a gap between asking for main and leaving. SetNextStateToMain probably only queues the switch, so several rendered frames can pass at a high frame rate, and indefinitely many if Escape has just stopped time. During that gap the state should not act on further presses. A small helper marks the state as closing when it makes the request, and Update returns early once that mark is set. All three closing paths go through it, so none can forget the mark.

Within a single frame I leave the order as it is: the open-menu key first, then SprintCancel, with Escape read only when action 18 was not pressed. That matters if someone has bound the open-menu key to Escape. Today such a press both closes the menu and pauses, and it still does, because the closing mark is tested only at the start of Update, not between the two checks.

Ownership is the last gap. SprintCancel sits behind isAuthority, but the open-menu check does not, so a machine running another player's copy of this state reacts to its own keyboard and sends that copy to main. The opening comment already says that the authority leaves the state, so I put the same condition on the key check. The comment should also state the new timing.

A test should pin that a press in the entry frame keeps MagiciteMenu active, that one in a later frame without a fixed step closes it on the next step, and that a non-authority copy ignores the key. It should also cover Escape under a zero time scale and on the first Update after it rises. Any existing test that closes the menu by advancing fixed steps alone would have to run Update too. Whether MystMain reads the opening key on fixed steps still has to be checked, but that concerns opening and does not alter this change.

@@ -3,7 +3,8 @@
  * the crosshair, turns off aiming and plays a full-body menu pose. On exit it reverses each of
  * these, releases one cursor opener and closes the menu through the manager. The authority leaves
  * the state when the open-menu key is pressed again, on input action 18, or on Escape, which also
- * pauses the game.
+ * pauses the game. This input is read once per rendered frame, so that a press is neither lost
+ * between fixed steps nor seen by several of them, and it is ignored while game time is stopped.
  */
 using EntityStates;
 using RoR2;
@@ -18,10 +19,18 @@
         private MystPassiveManager passiveManager;
         private Animator animator;
         public bool normalizeModel;
+        // The rendered frame in which the menu was entered. The press that opened it can still read
+        // as down during that frame.
+        private int enteredFrame;
+        // Whether game time was stopped the last time Update ran.
+        private bool wasPaused;
+        // Set once the return to main is requested; the state can stay active for some frames after.
+        private bool isClosing;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            enteredFrame = Time.frameCount;
             animator = GetModelAnimator();
             passiveManager = GetComponent<MystPassiveManager>();
             // The animator and aim animator are looked up here, and both aim layers are weighted
@@ -69,17 +78,28 @@
             PlayAnimation("FullBody, Override", "BufferEmpty");
         }
 
-        public override void FixedUpdate()
+        public override void Update()
         {
-            base.FixedUpdate();
+            base.Update();
+            // Update keeps running while game time is stopped. The frame on which time resumes is
+            // skipped as well, since the press that ended the pause can still read as down then.
+            bool isPaused = Time.timeScale <= 0f;
+            bool ignoreInput = isPaused || wasPaused;
+            wasPaused = isPaused;
+            if (ignoreInput || isClosing)
+            {
+                return;
+            }
             // The same configured key that opens the menu also closes it; GetKeyDown fires only on
-            // the frame the key goes down.
-            if (Input.GetKeyDown(Modules.Config.OpenMenu.Value.MainKey))
+            // the frame the key goes down, so the frame of entry is left out to keep the opening
+            // press from closing the menu again.
+            if (base.isAuthority && Time.frameCount != enteredFrame && Input.GetKeyDown(Modules.Config.OpenMenu.Value.MainKey))
             {
-                outer.SetNextStateToMain();
+                ReturnToMain();
             }
             SprintCancel();
         }
+
         private void SprintCancel()
         {
             if (base.isAuthority)
@@ -88,14 +108,21 @@
                 // that action returns to main.
                 if (base.characterBody && base.characterBody.master && base.characterBody.master.playerCharacterMasterController && base.characterBody.master.playerCharacterMasterController.networkUser && base.characterBody.master.playerCharacterMasterController.networkUser.inputPlayer.GetButtonDown(18))
                 {
-                    outer.SetNextStateToMain();
+                    ReturnToMain();
                 }else if (Input.GetKeyDown(KeyCode.Escape))
                 {
                     // Escape closes the menu and also submits the game's pause console command.
                     Console.instance.SubmitCmd(null, "pause");
-                    outer.SetNextStateToMain();
+                    ReturnToMain();
                 }
             }
+        }
+
+        private void ReturnToMain()
+        {
+            // From here on Update reads no more input, however long the switch takes.
+            isClosing = true;
+            outer.SetNextStateToMain();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
